The drop list in the altar's reward preview has no fixed order among entries that tie. Heroes with the same score, and goods of the same type, can come out in any order, because the sort is unstable. The order can change each time the panel opens. Within a tie, heroes with more stars should come first, and every remaining tie should follow a fixed order, so the grid always looks the same.

When the panel is enabled, `OnEnable` sorts the shared static lists in place. `AltarGetPanelUI.sHeroList` is sorted with `SortByQuality`, which orders by descending `m_Score`. `AltarGetPanelUI.sGoodsList` is sorted with `SortByType`, which orders by ascending `goodsType` cast to int. Both comparators return 0 as soon as the primary key matches, and `List.Sort` is not stable. Every slot reads its entry straight from those lists by position, so the order after sorting is exactly the order shown on screen. Equal-score heroes and same-type goods can therefore land in any order. Because the sort runs again on the already sorted list each time the panel opens, a reopen can reshuffle them, so the same pool looks different from one view to the next.

The cleanest fix is to give each comparator more keys, so that it only returns 0 for truly identical ids. For heroes, the natural second key is `m_Star`, in descending order. The slot already draws stars from `m_Star`, and putting more stars first matches the existing "best first" rule on `m_Score`. The last key for both lists is the id itself, in ascending order. It is an int, it is always available, and it fixes the order without another data lookup. I considered copying the list and using a stable sort. That would mean changing how `OnEnable` sorts, and it would still keep the order the list happened to arrive in rather than a meaningful one. Extending the comparators keeps the in-place `Sort` calls exactly as they are.

The primary ordering stays the same. A higher `m_Score` still returns -1, a lower one returns 1, and a lower `goodsType` still comes first, so only entries that tie move. The comparators must stay consistent. They now return 0 only when the ids are equal, which covers an element compared with itself, and duplicate ids in a list do no harm. The doc comment on `SortByType` says that equal types return 0 and that their order is not fixed. That is no longer true, so the comment needs rewriting. The comment on `SortByQuality` also needs to mention the new keys.

Here are two examples under the new comparators. Take two goods of the same type with ids 3002 and 1005. Today the comparison returns 0 and either may come first. Afterwards, 1005 always comes before 3002. Take two heroes with the same score, where one has 5 stars and the other 3. Today they tie. Afterwards, the 5-star hero comes first. If two heroes share both score and star count, with ids 20 and 10, id 10 comes first.

A test should check several things. Sorting a shuffled list of heroes that tie on score gives one fixed order. Sorting that list twice gives the same result. Entries with different scores or types keep their current relative order.

@@ -137,7 +137,8 @@
 
 	/// <summary>
 	/// Comparison for List.Sort that orders goods ids by ascending goodsType cast to int; equal
-	/// types return 0, and List.Sort is unstable, so their relative order is not fixed.
+	/// types fall back to ascending id, so the order on screen stays the same between openings
+	/// even though List.Sort is unstable. Only identical ids return 0.
 	/// </summary>
 	private int SortByType(int obj1 ,int obj2)
 	{
@@ -151,13 +152,22 @@
 		{
 			return -1;
 		}
+		else if(obj1 > obj2)
+		{
+			return 1;
+		}
+		else if(obj1 < obj2)
+		{
+			return -1;
+		}
 		else 
 		{
 			return 0;
 		}
 	}
 	/// <summary>
-	/// Orders hero ids by descending m_Score: the higher score returns -1 and sorts first. The cast
+	/// Orders hero ids by descending m_Score: the higher score returns -1 and sorts first. Equal
+	/// scores fall back to descending m_Star, then ascending id, so the order is fixed. The cast
 	/// expects every id in sHeroList to resolve to a goods_Hero.
 	/// </summary>
 	private int SortByQuality(int obj1 ,int obj2)
@@ -171,6 +181,22 @@
 		else if(_base.m_Score < _baserival.m_Score)
 		{
 			return 1;
+		}
+		if(_base.m_Star > _baserival.m_Star)
+		{
+			return -1;
+		}
+		else if(_base.m_Star < _baserival.m_Star)
+		{
+			return 1;
+		}
+		if(obj1 > obj2)
+		{
+			return 1;
+		}
+		else if(obj1 < obj2)
+		{
+			return -1;
 		}
 		return 0;
 	}
